When enough ball hits make the rotation switch change speed, the rotating object jumps to the new speed within a single frame. With entries that are far apart, or that turn in opposite directions, this looks like a glitch rather than a mechanism reacting. Code that holds the controller should be able to choose how many seconds a speed change takes, with the object easing from its present speed to the new one, even if another change lands midway. Without a chosen duration, or with a zero or negative one, changes must stay immediate as today.

Update takes the angle for each frame straight from the model: the entry of RotationSeconds at activeIndex, times 360, times Time.deltaTime. Nothing sits between the chosen index and the transform. As soon as activeIndex points at another entry, the next Update turns the object at that entry's full speed. The jump is therefore not a timing fault; the controller simply has no notion of being on the way from one speed to another.

With values it is easy to see. Take RotationSeconds of 0.5 and 2 and a frame time of 0.02 seconds. Before the switch the object turns 0.5 * 360 * 0.02, or 3.6 degrees per frame. In the first frame after it, the angle is 2 * 360 * 0.02, or 14.4 degrees. That is four times as much from one frame to the next. If the second entry were -0.5, the object would flip from 3.6 degrees one way to 3.6 degrees the other way without ever slowing down.

What I want is a blend between the speed at the moment of the switch and the selected entry, spread over a duration the caller picks. Two pieces of state are enough: the speed the blend starts from, and a progress value that runs from 0 to 1. Progress begins its life at 1, meaning that no blend is under way. That matters at scene start: if it began at 0 with a duration set, the object would spin up from a start speed of 0, which nobody asked for.

The duration belongs on the controller as a public property, TransitionSeconds. The model attaches this controller itself with AddComponent, so whoever holds the resulting component can set the value right after it is created. The model already carries settings such as CoolTime, and a matching field there may be a sensible follow-up, but the behaviour lives here and the controller should not depend on a model member that does not exist yet. The setter raises negative values to 0, because a negative duration has no useful meaning other than an immediate change.

The alternative the code itself suggests is a coroutine, in the way the cool-down waits with WaitForSeconds and then restores life. I decide against that. A coroutine that writes the speed each frame would need to be stopped and restarted whenever a second switch arrives during the first, and its writes would have to be ordered against Update. Update already runs every frame and already multiplies by Time.deltaTime, so advancing the progress there keeps one owner for the rotation.

The new duration stays independent of the cool-down. CoolTime decides when life comes back, and I leave that alone, so a duration longer than CoolTime means a further switch can land while the object is still easing. The blend must then start from the speed the object has at that instant, not from the entry that was selected before. Otherwise the second switch would bring back exactly the kind of jump this is meant to remove.

Following the same numbers with a duration of 1 second, the first frame after the switch has progress 0.02. The speed is 0.5 + 1.5 * 0.02, or 0.53, which gives about 3.8 degrees instead of 14.4. Halfway through, the speed is 1.25 and the frame turns 9 degrees. If a switch back to the 0.5 entry lands at that point, the blend starts at 1.25 and falls towards 0.5. Had it started from the stored entry of 2, the object would leap from 9 to roughly 14 degrees per frame first.

Capturing that start speed fixes where the call has to go. It must run inside the branch entered when life reaches zero, before the random or ordered choice touches activeIndex, since the current speed is worked out from the old index. Placing it ahead of the IsRandom check serves both ways of choosing with a single call. I note this ordering in the helper's comment, because calling it after the choice would still compile and would quietly blend from the wrong value.

The target is read from the model on every frame rather than copied when the switch happens. Update reads RotationSeconds live today, so a value altered while the game runs takes effect at once, and I do not want to lose that. Only the start speed is a snapshot. Once progress reaches 1, the speed helper returns the entry itself with no interpolation, so the steady angle comes from the same multiplication as before.

With the default duration of 0, beginning a change only sets progress to 1 and returns, so the next Update uses the newly selected entry in full, as it does now. The early return also means the array is not read at that point in the default case, which avoids adding a new place where a badly filled RotationSeconds could fail in the middle of a collision.

A caller may also alter the duration during a blend. Because each frame adds deltaTime divided by the current duration to the progress, a longer or shorter value only alters the pace from there on and never moves the speed backwards. Setting it to 0 midway has to be handled before that division, and it completes the change on the next Update. For entries of opposite sign, the straight-line blend passes through zero, so the object slows down, stops and turns back, which is what a reversing mechanism should look like. I keep the blend linear; a curve would be one more thing to configure without a clear need.

A test should pin down the default first: with no duration set, the first Update after a switch turns by the new entry's full amount. With a duration of 1 and entries 0.5 and 2, the speed should lie strictly between them partway through and equal 2 once the second has passed. A further switch during the blend should show no step beyond one frame's share of the change. A negative duration should read back as 0, and with a duration set the very first frame of the scene should already use the first entry in full.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// スイッチで回転
+/// スイッチで回転(回転速度の切り替えに時間をかけることも可能)
 /// </summary>
 public class SwitchRotationController : GimmickBaseController {
 
@@ -20,6 +20,14 @@
 	/// </summary>
 	private int activeIndex;
 	/// <summary>
+	/// 切り替え開始時の回転速度
+	/// </summary>
+	private float startSpeed;
+	/// <summary>
+	/// 回転速度の切り替えの進み具合(0で開始、1で完了)
+	/// </summary>
+	private float transitionProgress = 1.0f;
+	/// <summary>
 	/// 回転速度の数
 	/// </summary>
 	private int cnt;
@@ -27,6 +35,20 @@
 	/// 回転させるオブジェクトのTransform
 	/// </summary>
 	private Transform rot_transform;
+	/// <summary>
+	/// 回転速度の切り替えにかける秒数
+	/// </summary>
+	private float transitionSeconds;
+
+	/// <summary>
+	/// 回転速度の切り替えにかける秒数(0なら即座に切り替え)
+	/// </summary>
+	public float TransitionSeconds
+	{
+		get { return transitionSeconds; }
+		// A negative duration has no meaning, so it is treated as an immediate switch.
+		set { transitionSeconds = Mathf.Max (value, 0.0f); }
+	}
 
 	/// <summary>
 	/// Awake関数
@@ -65,8 +87,10 @@
 	/// </summary>
 	void Update ()
 	{
+		//回転速度の切り替えを進める
+		AdvanceTransition ();
 		//回転量を求める
-		var rotValue = model.RotationSeconds [activeIndex] * 360f * Time.deltaTime;
+		var rotValue = CurrentSpeed () * 360f * Time.deltaTime;
 		//回転速度分回転
 		rot_transform.Rotate (new Vector3(0.0f,0.0f,1.0f),rotValue);
 	}
@@ -89,6 +113,8 @@
 		// third hit.
 		life--;
 		if (life<=0) {
+			//現在の回転速度から切り替えを開始
+			BeginTransition ();
 			if(model.IsRandom){
 				//回転速度をランダムに変更(前の回転速度と同じならやり直し)
 				var befor = activeIndex;
@@ -118,5 +144,51 @@
 		life = model.Life;
 	}
 
+	/// <summary>
+	/// 現在の回転速度を求める
+	/// </summary>
+	/// <returns>切り替え途中なら補間した回転速度、それ以外は選択中の回転速度</returns>
+	private float CurrentSpeed ()
+	{
+		float target = model.RotationSeconds [activeIndex];
+		//切り替えが完了している
+		if (transitionProgress >= 1.0f) {
+			return target;
+		}
+		return Mathf.Lerp (startSpeed, target, transitionProgress);
+	}
+
+	/// <summary>
+	/// 回転速度の切り替えを開始する(activeIndexを変更する前に呼ぶ)
+	/// </summary>
+	private void BeginTransition ()
+	{
+		//即座に切り替え
+		if (transitionSeconds <= 0.0f) {
+			transitionProgress = 1.0f;
+			return;
+		}
+		// The previous switch may still be easing, so start from the speed at this instant
+		// rather than from the entry selected before.
+		startSpeed = CurrentSpeed ();
+		transitionProgress = 0.0f;
+	}
+
+	/// <summary>
+	/// 回転速度の切り替えを1フレーム分進める
+	/// </summary>
+	private void AdvanceTransition ()
+	{
+		if (transitionProgress >= 1.0f) {
+			return;
+		}
+		// The duration can be set to zero midway, which completes the switch at once.
+		if (transitionSeconds <= 0.0f) {
+			transitionProgress = 1.0f;
+			return;
+		}
+		transitionProgress = Mathf.Min (1.0f, transitionProgress + Time.deltaTime / transitionSeconds);
+	}
+
     
 }
